The price-change tests spell out "pick a discount type from the list by position, then set Price" by hand every time they try a new size. The steps should read as one call, so each check shows only which discount and amount it uses.

Both price-change tests build their view model through UpDown and then drive it by hand. Before every Add_Up_Down_Command call and every CanExecute check but the last, they assign vm.Selected_Discount_Type from vm.List_Discount_Type at some index and then set vm.Price. That two-line pair appears twice in the test that writes time-band rows and twice in the test that refuses sizes of the wrong kind. Only the index and the amount differ each time. When I read the asserts, I have to pick those two numbers out of the repeated boilerplate, and a slip such as setting Price without re-picking the discount would be easy to miss.

I want one private static helper next to these tests. It takes the view model, the position in List_Discount_Type and the amount, and does both assignments in the same order as today: discount first, then Price. I keep the amount as an int, because the tests already assign int literals such as 5000 and 20 to Price. I considered turning the refusal test into a Theory with one case per size. That would give each case a fresh view model, though, which changes the state each check runs against. It would also be a larger restructuring than removing the repetition needs.

In the refusal test, the 100 and 101 checks currently set Price alone on the second call, because the discount is already Id 4. With the helper, the 101 check picks position 3 again before setting Price. Re-assigning the same entry gives the same state as before, so the existing comment still holds: the type and discount stay fixed within the pair and only Price flips CanExecute. All seven assertions stay exactly as they are, and I add none. Positions still map to Ids as UpDown seeds them, with position 1 as Id 2 and position 2 as Id 3.

For example, ChooseDiscount(vm, 1, 5000) followed by the add command leaves Selected_Discount_Type at the entry with Id 2 and Price at 5000. That is the same state the two hand-written lines give today, so the stored keys stay "2:-5000", "4:-5000" and "4:20".

@@ -86,12 +86,10 @@
             AddUpDownViewModels vm = UpDown(data);
             vm.Normal_Table = true;
             vm.Snooker_Table = true;
-            vm.Selected_Discount_Type = vm.List_Discount_Type[1];
-            vm.Price = 5000;
+            ChooseDiscount(vm, 1, 5000);
             vm.Add_Up_Down_Command.Execute(null);
             vm.Normal_Table = false;
-            vm.Selected_Discount_Type = vm.List_Discount_Type[2];
-            vm.Price = 20;
+            ChooseDiscount(vm, 2, 20);
             vm.Add_Up_Down_Command.Execute(null);
 
             // Id_Table holds the table type's Id, and the order is the order the rows were
@@ -120,15 +118,20 @@
             // The type and discount stay fixed within each pair of checks, so the change of Price
             // alone flips CanExecute.
             vm.Big_Table = true;
-            vm.Selected_Discount_Type = vm.List_Discount_Type[0];
-            vm.Price = 150;
+            ChooseDiscount(vm, 0, 150);
             Assert.False(vm.Add_Up_Down_Command.CanExecute(null));
-            vm.Selected_Discount_Type = vm.List_Discount_Type[3];
             // Boundary for discount Id 4: 100 is refused and 101 accepted.
-            vm.Price = 100;
+            ChooseDiscount(vm, 3, 100);
             Assert.False(vm.Add_Up_Down_Command.CanExecute(null));
-            vm.Price = 101;
+            ChooseDiscount(vm, 3, 101);
             Assert.True(vm.Add_Up_Down_Command.CanExecute(null));
+        }
+
+        // Picks the discount at the given position in List_Discount_Type, then sets Price.
+        private static void ChooseDiscount(AddUpDownViewModels vm, int discountIndex, int price)
+        {
+            vm.Selected_Discount_Type = vm.List_Discount_Type[discountIndex];
+            vm.Price = price;
         }
 
         [Fact]
